When two or more matching USB serial adapters are plugged in, the hardware helper reports only one port number, and nothing tells the caller that the others exist. Callers need a way to get the port numbers of all matching devices, so that a program can offer a choice or talk to several boxes. The existing single-port lookup must keep giving the same answers as today.

GetComNum walks the device names, keeps those that are at least 23 characters long and contain the fixed marker, and parses the digits of the port from the parentheses. Each parsed number goes into the single variable r, so every further match overwrites the one before it. The existing comment says as much: the last one wins, and -1 means none matched. The information about the other adapters is already parsed inside the loop and then thrown away.

The smallest honest remedy is to let the loop collect what it finds. I move it into a new public method, GetComNums, which returns an Int32 array in the order the query yields the devices, and GetComNum becomes a thin choice on top of it. Copying the loop into a second method would leave two places that know the marker, the length limit and the index arithmetic, and they could drift apart. Changing GetComNum itself to return an array would break whatever calls it, and there are probably callers elsewhere that expect a plain Int32.

Take two matching names, the first ending in "(COM3)" and the second in "(COM7)". At present r becomes 3 and then 7, so the caller gets 7 and never learns about 3. With the new lines GetComNums returns 3 and 7, and GetComNum takes the last element, which is 7 again. With no matching device r stays at -1 today; afterwards the array is empty and GetComNum still answers -1. I use the empty array for "none" in the new method, since a -1 inside a list of ports would only have to be filtered out by everyone who loops over it.

Some behaviour I deliberately leave alone. A failed query is treated as no devices, so it also gives an empty array, and a caller cannot tell the two situations apart, just as -1 does not separate them now. A marked name that is long enough but has no usable number in its parentheses makes Substring or Convert.ToInt32 throw today, and the same exception still leaves GetComNum, now by way of GetComNums. Skipping such names might be kinder, but it would change what the existing method does, and that is a separate decision. I also do not sort the result: sorting would turn "last" into "highest" and could make GetComNum choose a different port than it does now.

The comment about the last match winning has to move to GetComNum, because it is no longer true of the loop. The parsing sits directly behind the device query, so a test probably needs real adapters or a stand-in for the query. It should pin down that no match gives an empty array and -1, that one match gives the same number from both methods, and that with several matches GetComNum equals the final element of GetComNums.

@@ -26,14 +26,27 @@
     {
         public static Int32 GetComNum()
         {
-            Int32 r = -1;
+            // If several devices match, the last one wins, and -1 means none matched.
+            Int32[] nums = GetComNums();
+            if (nums.Length == 0)
+            {
+                return -1;
+            }
+            return nums[nums.Length - 1];
+        }
+
+        // Lists the port numbers of all matching devices, in the order the query returns them.
+        // The array is empty when none matched.
+        public static Int32[] GetComNums()
+        {
+            List<Int32> nums = new List<Int32>();
 
             // A null from the query, which GetHarewareInfo returns on any failure, is treated as
             // no devices.
             foreach (var item in GetHarewareInfo(HardwareEnum.Win32_PnPEntity, "Name") ?? new String[0])
             {
                 // Only names of at least 23 characters that contain the fixed marker are parsed;
-                // if several match, the last one wins, and -1 means none matched.
+                // every match adds its number to the list.
                 if (item.Length >= 23)
                 {
                     if (item.Contains("CH340"))
@@ -42,12 +55,12 @@
                         // starts at the 7 and runs up to the closing parenthesis, giving 7.
                         int index1 = item.IndexOf("(") + 3;
                         int index2 = item.IndexOf(")");
-                        r = Convert.ToInt32(item.Substring(index1 + 1, index2 - index1 - 1));
+                        nums.Add(Convert.ToInt32(item.Substring(index1 + 1, index2 - index1 - 1)));
                     }
                 }
 
             }
-            return r;
+            return nums.ToArray();
         }
 
         public static String[] GetTest(HardwareEnum hardwareEnum)
